The picker for code libraries, cost centres and user-defined fields only shows the full list. In a project with many entries the user has to scroll, or open branch after branch, to find one name. We want a box under the tag line where typing part of a name, in any case, narrows the current picker. Cost centres keep the path to each match. The current choice should stay marked while typing, OK should be unavailable when nothing matches, and clearing the box should bring everything back. Ctrl+F should reach the box, Down should return to the list. Results passed to callers stay the same.

Each of the three pickers fills its control once and then leaves the user alone with it. The cost tree is built by `BuildCostTree` from all of `Proj.CostCentres`, the field list receives every task and milestone field in turn, and the code list takes its entries the same way. Nothing in these places lets the user say "only the ones containing this". For a short project that is fine. For a long one the picker turns into a scrolling exercise, and the tree is the worst case, because a name may sit several levels down.

What I want is one text box shared by the three modes, since only one of the controls is in use at a time and `f_mode` already tells which. Three separate boxes would triple the layout work for no gain. The box is made in code as a field initialiser rather than in the constructor body. A resize may well be raised while `InitializeComponent` runs, and the layout code is going to read the box's position, so it has to exist before that.

Filtering needs the complete set of entries to come back to. I could ask the project again on every keystroke, but that would repeat the whole walk, and the code picker's missing-default placeholder does not come from the project at all. So each populate method keeps a copy of what it has just put into its control: strings for codes, a cloned root node for costs, and the row objects themselves for fields. Keeping the rows matters because their further columns carry data which the field picker probably reads back when OK is pressed.

The match is a case-insensitive substring test with the current culture. An empty filter is found at position 0 in any text, so it matches everything, and clearing the box goes through the same path as typing. I trim the typed text, so a trailing space does not hide everything. Prefix matching would be closer to what list controls do themselves, but people tend to remember the middle of a name as often as its start.

Take a project with the code libraries Area, Phase and Subphase, where Area is the default. Today the list shows all three and nothing can reduce that. With the new code, typing "pha" leaves Phase and Subphase. Area was selected but is no longer there, so the index falls back to 0, Phase is selected and OK is available. If I go on to "phax", no row is left, the index is -1 and OK is switched off.

That last state is why OK needs explicit handling. With no row selected, the text of the list would be empty, and confirming would hand an empty name to the caller. I cannot lean on the selection handlers alone, because emptying a list does not reliably raise a selection event. Each filter method therefore ends by setting `btn_ok.Enabled` from whether something was picked.

Recovering from a bad filter deserves care too. If "phax" is cleared again, falling back to the first entry would quietly move the user to Area although Phase was the last choice. So each mode remembers its last selection before it rebuilds, and puts it back once that entry is shown again. In the example, clearing the box gives all three rows with Phase selected. For costs and fields nothing may have been selected at all. In that case an emptied box leaves nothing selected, instead of inventing a choice.

The tree needs its own rule. With a centre Building that holds Concrete and Steel, typing "steel" must not drop Building, or Steel would have no place to hang. `RemoveUnmatchedNodes` goes into a node that does not match and removes it only if nothing is left beneath it, so Concrete goes and Building stays as the path. A node that does match keeps its whole branch, because someone who types "building" probably wants to choose among its children.

The selection in the tree must land on a match, not on a node that is only there as a path. If the root was selected and the user types "steel" and confirms, returning the root caption would be wrong. So the earlier node is kept only if its own text matches, and otherwise the first matching node is taken. While a filter is active the root is left out of this search. A caption sharing a word with the filter would otherwise win over every real cost centre. When no centre matches, the root is not shown either.

For the field list I reuse the row objects, and a row can remember that it was selected when it leaves the list. I clear the selection before emptying the list, so an old mark cannot return with a row later. The last selection is held as a row reference and not as a name, because a task field and a milestone field may share a name and differ in object type. Restoring by name could silently switch one for the other.

Layout changes in two places. At present the active control starts at `lbl_tagLine.Bottom`, and its height reduces to the panel top minus the tag line and info heights. With the panel at 360, a tag line of 20 and 45 for the info text, that is 295. The box takes a gap of 3, its own height and another gap of 3. For a box 20 high the offset is 26, so the control starts 26 lower and is 269 tall, with its bottom edge where it was. The box must be placed before `CommonControlSize` runs, since that now reads its position.

Typing happens in the box, so the list no longer has the focus. Tree views and list views hide their selection by default in that situation, and the user would not see what OK is about to return. I turn `HideSelection` off for both. The box joins the form after the designed controls and so gets the last tab position, which should leave the initial focus alone. Ctrl+F and Down cover the way there and back. I give the box no caption, because a new entry in the language table belongs outside this class.

Callers should not notice anything in the results. The task properties form passes a parameter, itself and a project to each of the three methods and takes the returned string. The signatures stay as they are, and until something is typed no filter code touches the lists. One instance might serve more than one call, so `HideAllModalControls` also resets the filter. It drops the stored entries before it empties the box, and the change event that follows then finds nothing to rebuild. After filtering, the tree is fully expanded, also once the box is empty again; I accept that.

A test should pin down the cases above. "pha" gives two rows with Phase selected, "phax" gives none with OK off, and clearing restores three rows with Phase still chosen. For costs, "steel" shows Building and Steel and confirms Steel, even when the root was selected before. For fields, a milestone row sharing its name with a task row should survive a filter and still report its own type. Without a project the cost and field stores are empty, and typing there must leave both the list and OK untouched.

@@ -5,10 +5,13 @@
  * and shows the one it needs, and calls SizeFormforMode before ShowDialog, so the form is sized
  * and laid out for that mode before it appears. While a control is filled the OK button is
  * disabled; the selection handlers enable it again, and btn_ok_Click settles the final
- * DialogResult. ResizeContent places the active control between the tag line and the button panel,
- * and each mode's window size is read from and saved to application settings.
+ * DialogResult. ResizeContent places the filter box under the tag line and the active control
+ * between that box and the button panel, and each mode's window size is read from and saved to
+ * application settings. Typing in the filter box narrows the active control to the entries whose
+ * name contains the text; the full set is kept aside when the control is filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -44,12 +47,47 @@
         /// Added to imageList1 at index 0, the image index given to the tree's root node.
         /// </summary>
         private Image CostCentre;
+        /// <summary>
+        /// Space in pixels above and below the filter box.
+        /// </summary>
+        private const int FilterGap = 3;
+        /// <summary>
+        /// Created here and not in the constructor body, because ResizeContent uses it and a Resize
+        /// can be raised while InitializeComponent is still running.
+        /// </summary>
+        private readonly TextBox txt_Filter = new TextBox();
+        /// <summary>
+        /// All entries of the code list, the MISSING placeholder included.
+        /// </summary>
+        private readonly List<string> f_AllCodes = new List<string>();
+        /// <summary>
+        /// All rows of the UDF list; the same row objects are taken out and put back by the filter.
+        /// </summary>
+        private readonly List<ListViewItem> f_AllUDFs = new List<ListViewItem>();
+        /// <summary>
+        /// Copy of the complete cost centre tree; null as long as no tree was built.
+        /// </summary>
+        private TreeNode f_CostRoot;
+        // The last selection of each mode, so it can return when the filter shows it again.
+        private string f_LastCode;
+        private string f_LastCostKey;
+        private ListViewItem f_LastUDF;
         public delegate void NoArguments();
 
         public frm_itemSelector()
         {
             InitializeComponent();
 
+            // Added after the designer's controls, so it comes last in the tab order and does not
+            // take the initial focus.
+            txt_Filter.Name = "txt_Filter";
+            txt_Filter.TextChanged += txt_Filter_TextChanged;
+            txt_Filter.KeyDown += txt_Filter_KeyDown;
+            this.Controls.Add(txt_Filter);
+
+            // The focus is in the filter box while typing; the selection must still be seen.
+            trv_CostCentres.HideSelection = false;
+            lsv_UDF.HideSelection = false;
         }
 
         /// <summary>
@@ -98,11 +136,12 @@
             lstCodes.Visible = false;
             trv_CostCentres.Visible = false;
             lsv_UDF.Visible = false;
-        }
-        /// <summary>
-        /// Gives the bounds for the active picker control: it starts under the tag line and ends
+            ResetFilter();
+        }
+        /// <summary>
+        /// Gives the bounds for the active picker control: it starts under the filter box and ends
         /// above the info label and the button panel. ResizeContent must set lbl_info.MaximumSize
-        /// first, because its width is the divisor here.
+        /// first, because its width is the divisor here, and must have placed the filter box.
         /// </summary>
         private Rectangle CommonControlSize()
         {
@@ -115,9 +154,13 @@
             int I2 = (int)Math.Ceiling(s.Width / (double)(lbl_info.MaximumSize.Width));                       // font-size is to compute offset 
             H2 *= I2;
             g.Dispose();
-            // The height reduces to flp_OKCancel.Top - H1 - H2; for example, with the panel top at
-            // 360, H1 = 20 and three info lines of 15 px, it is 360 - 20 - 45 = 295.
-            return new Rectangle(lbl_tagLine.Left, lbl_tagLine.Bottom, CommonControlWidth(), ClientRectangle.Height - (H2+H1+(ClientRectangle.Height - flp_OKCancel.Top)));
+            // Room taken by the filter box and its gaps; the control starts that much lower and is
+            // that much shorter.
+            int Offset = txt_Filter.Bottom + FilterGap - lbl_tagLine.Bottom;
+            // The height reduces to flp_OKCancel.Top - H1 - H2 - Offset; for example, with the panel
+            // top at 360, H1 = 20, three info lines of 15 px and a filter box of 20 px, it is
+            // 360 - 20 - 45 - 26 = 269.
+            return new Rectangle(lbl_tagLine.Left, lbl_tagLine.Bottom + Offset, CommonControlWidth(), ClientRectangle.Height - (H2+H1+Offset+(ClientRectangle.Height - flp_OKCancel.Top)));
         }
         /// <summary>
         /// Keeps the same margin on both sides; a client width of 400 with the tag line at left 12
@@ -301,6 +344,8 @@
                     s = Proj.ListOfUDFsAsCommaSeparatedString(ppObjectType.ppMilestone);
                     AddUDFStoList(lsv, Langs.GT("ppObjectTypeppMilestone"), s, Default, ref Defindex, (int)ppObjectType.ppMilestone);
                 }
+                // The filter works on this complete set of rows.
+                f_AllUDFs.AddRange(lsv.Items.Cast<ListViewItem>());
                 // Selecting a row raises SelectedIndexChanged, which enables OK.
                 if (Defindex > -1)
                 {
@@ -391,6 +436,8 @@
                 TreeNode TN = TRV.Nodes.Add("-1", Langs.GT("CostCentresRootNode"), 0);
                 TreeNode DefTN = null;
                 BuildCostTree(TN, Proj.CostCentres, ref DefTN, Default);
+                // The filter works on a copy of this complete tree.
+                f_CostRoot = (TreeNode)TN.Clone();
                 // Setting SelectedNode raises AfterSelect, which enables OK.
                 if (DefTN != null) { TRV.SelectedNode = DefTN; TRV.SelectedNode.Expand(); DefTN = null; }
                 else 
@@ -475,6 +522,8 @@
                         btn_ok.Enabled = true;
                     }
                 }
+                // The filter works on this complete set of entries.
+                f_AllCodes.AddRange(LB.Items.Cast<string>());
             }
             catch (Exception E)
             {
@@ -585,15 +634,200 @@
             lsv_UDF.Columns[2].Width = (int)(W * 0.2);
         }
 
+        /// <summary>
+        /// Forgets the entries and selections of an earlier picker and empties the filter box. The
+        /// entries go first, so the TextChanged raised by Clear finds nothing to rebuild.
+        /// </summary>
+        private void ResetFilter()
+        {
+            f_AllCodes.Clear();
+            f_AllUDFs.Clear();
+            f_CostRoot = null;
+            f_LastCode = null;
+            f_LastCostKey = null;
+            f_LastUDF = null;
+            txt_Filter.Clear();
+        }
+
+        private void txt_Filter_TextChanged(object sender, EventArgs e)
+        {
+            string Filter = txt_Filter.Text.Trim();
+            switch (f_mode)
+            {
+                case Mode.Codes:
+                    FilterCodes(Filter);
+                    break;
+                case Mode.Costs:
+                    FilterCosts(Filter);
+                    break;
+                case Mode.UDFs:
+                    FilterUDFs(Filter);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The down arrow leaves the filter box for the active control.
+        /// </summary>
+        private void txt_Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down) return;
+            GiveFocustoSelectedItem();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ctrl+F goes to the filter box from any control of the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                txt_Filter.Focus();
+                txt_Filter.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// True if Text contains Filter in any case; an empty filter matches every text.
+        /// </summary>
+        private static bool MatchesFilter(string Text, string Filter)
+        {
+            return Text.IndexOf(Filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Shows the matching code libraries and selects the last selected one, or the first match
+        /// if that one is not shown. Without any match OK is disabled.
+        /// </summary>
+        private void FilterCodes(string Filter)
+        {
+            if (f_AllCodes.Count == 0) return;
+            if (lstCodes.SelectedIndex >= 0) f_LastCode = lstCodes.Text;
+
+            lstCodes.BeginUpdate();
+            lstCodes.Items.Clear();
+            foreach (string CodeName in f_AllCodes)
+            {
+                if (MatchesFilter(CodeName, Filter)) lstCodes.Items.Add(CodeName);
+            }
+            lstCodes.EndUpdate();
+
+            int Index = (f_LastCode == null) ? -1 : lstCodes.Items.IndexOf(f_LastCode);
+            if (Index < 0 && lstCodes.Items.Count > 0) Index = 0;
+            lstCodes.SelectedIndex = Index;
+            // Emptying the list need not raise SelectedIndexChanged, so OK is settled here.
+            btn_ok.Enabled = Index >= 0;
+        }
+
+        /// <summary>
+        /// Shows the matching cost centres with the path leading to them. The root is no match
+        /// itself; it is shown if anything is left below it or if the filter is empty.
+        /// </summary>
+        private void FilterCosts(string Filter)
+        {
+            if (f_CostRoot == null) return;
+            if (trv_CostCentres.SelectedNode != null) f_LastCostKey = trv_CostCentres.SelectedNode.Name;
+
+            TreeNode Root = (TreeNode)f_CostRoot.Clone();
+            RemoveUnmatchedNodes(Root, Filter);
+
+            trv_CostCentres.BeginUpdate();
+            trv_CostCentres.Nodes.Clear();
+            if (Filter.Length == 0 || Root.Nodes.Count > 0)
+            {
+                trv_CostCentres.Nodes.Add(Root);
+                Root.ExpandAll();
+                Root.EnsureVisible();
+            }
+            trv_CostCentres.EndUpdate();
+
+            // Nodes shown only as a path are never picked, so OK cannot return one by accident.
+            TreeNodeCollection Searched = (Filter.Length == 0) ? trv_CostCentres.Nodes : Root.Nodes;
+            TreeNode Pick = null;
+            if (f_LastCostKey != null)
+            {
+                Pick = Searched.Find(f_LastCostKey, true).FirstOrDefault(TN => MatchesFilter(TN.Text, Filter));
+            }
+            if (Pick == null && Filter.Length > 0) Pick = FirstMatchingNode(Searched, Filter);
+
+            trv_CostCentres.SelectedNode = Pick;
+            if (Pick != null) Pick.EnsureVisible();
+            btn_ok.Enabled = Pick != null;
+        }
+
+        /// <summary>
+        /// Removes every node below Parent that neither matches nor leads to a match. A matching
+        /// node keeps its whole branch.
+        /// </summary>
+        private void RemoveUnmatchedNodes(TreeNode Parent, string Filter)
+        {
+            // Backwards, so removing a node does not shift the ones still to be visited.
+            for (int i = Parent.Nodes.Count - 1; i >= 0; i--)
+            {
+                TreeNode TN = Parent.Nodes[i];
+                if (MatchesFilter(TN.Text, Filter)) continue;
+                RemoveUnmatchedNodes(TN, Filter);
+                if (TN.Nodes.Count == 0) Parent.Nodes.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Depth first, so it is the topmost matching row of the expanded tree.
+        /// </summary>
+        private TreeNode FirstMatchingNode(TreeNodeCollection Nodes, string Filter)
+        {
+            foreach (TreeNode TN in Nodes)
+            {
+                if (MatchesFilter(TN.Text, Filter)) return TN;
+                TreeNode Below = FirstMatchingNode(TN.Nodes, Filter);
+                if (Below != null) return Below;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the rows whose field name matches. The last selection is kept as a row and not as
+        /// a name, because a task field and a milestone field can have the same name.
+        /// </summary>
+        private void FilterUDFs(string Filter)
+        {
+            if (f_AllUDFs.Count == 0) return;
+            if (lsv_UDF.SelectedItems.Count > 0) f_LastUDF = lsv_UDF.SelectedItems[0];
+
+            lsv_UDF.BeginUpdate();
+            // A row taken out while selected could come back selected later.
+            lsv_UDF.SelectedItems.Clear();
+            lsv_UDF.Items.Clear();
+            lsv_UDF.Items.AddRange(f_AllUDFs.Where(Row => MatchesFilter(Row.Text, Filter)).ToArray());
+            lsv_UDF.EndUpdate();
+
+            ListViewItem Pick = null;
+            if (f_LastUDF != null && lsv_UDF.Items.Contains(f_LastUDF)) Pick = f_LastUDF;
+            else if (Filter.Length > 0 && lsv_UDF.Items.Count > 0) Pick = lsv_UDF.Items[0];
+
+            if (Pick != null)
+            {
+                Pick.Selected = true;
+                Pick.Focused = true;
+                Pick.EnsureVisible();
+            }
+            btn_ok.Enabled = Pick != null;
+            // The scroll bar may have come or gone with the number of rows.
+            ResizeUDFView(false);
+        }
+
         private void trv_CostCentres_AfterSelect(object sender, TreeViewEventArgs e)
         {
             if (trv_CostCentres.SelectedNode != null) btn_ok.Enabled = true;
             else btn_ok.Enabled = false;
         }
         /// <summary>
-        /// Lays out the tag line, the active control and the info label from the top down, after
-        /// setting a minimum form size that fits the button panel plus two margins. The minimum
-        /// height is 300.
+        /// Lays out the tag line, the filter box, the active control and the info label from the
+        /// top down, after setting a minimum form size that fits the button panel plus two margins.
+        /// The minimum height is 300.
         /// </summary>
         private void ResizeContent()
         {
@@ -609,6 +843,8 @@
             // Must come before CommonControlSize, which divides by this width to count wrapped
             // lines of the label.
             lbl_info.MaximumSize = new Size(CommonControlWidth(), 0);
+            // Also before CommonControlSize, which starts the active control under this box.
+            txt_Filter.Bounds = new Rectangle(lbl_tagLine.Left, lbl_tagLine.Bottom + FilterGap, CommonControlWidth(), txt_Filter.Height);
 
             switch (f_mode)
             {
